When the server refuses an API call, ErrorMessage on the response often fails to say why. If the reply's output cannot be extracted, the extraction failure hides the server's own root-level error text. A root-level error without a text leaves ErrorMessage null. An error under the API name gives an empty string when its message list is empty, and reports a missing error node when the message is a plain string or absent.

Show the server's text whenever there is one, as a string or a list, at either level. Otherwise give a text with the API error code. Successful calls and existing good messages must stay as they are.

ErrorMessage is the property on this class where the server's explanation of a refusal ends up as plain text, so I start from the question of when it can be wrong. There are two sources for it in a reply that parsed: a root-level "error" object in the plain JSON, and an "error" node under the API name in the decrypted output. CheckSucceeded looks at both, but each is read with a fixed idea of what "message" looks like, and the root one is not always reached at all.

The unreached case is the worst. Create extracts the decrypted output first and calls CheckSucceeded afterwards, inside the same try. If the extraction throws InvalidOperationException, the catch stores ex.Message and CheckSucceeded never runs. A reply that consists of a root error probably has little or no output to extract, so this is the kind of reply where that exception is most likely. The user of the response then reads about an extraction problem, although the server said plainly what was wrong.

Take a body such as {"error":{"message":"under maintenance"}} and suppose the extraction throws on it. With the present lines ErrorMessage is the text of that exception. With the new lines the catch asks for the root error first and ErrorMessage becomes "under maintenance". If the extraction merely returns null for the same body, CheckSucceeded runs and gives "under maintenance" both before and after, which is what the existing test on that message expects.

The second weakness is the shape of the message. At the root it is fetched as a string, so a missing message most likely comes back as null, and CheckSucceeded returns false with a null error. Under the API name it is fetched as an IList, so a plain string cannot be returned as one and probably ends in the else branch with "error node not fund.". That text is false there, because the node exists and even carries an explanation. The two levels accept different shapes for no reason that I can find in the code.

The third weakness is the empty list. With {"message":[]} under the API name, errorMessage is not null, string.Join over nothing yields "", and the failed response has an empty text. The same happens when the list holds only entries that are not strings, since OfType drops them. Suppose the API error code is 230: ErrorMessage is "" today, and with the new lines it is "Api error without message (error code: 230).". Callers do compare ApiErrorCode with specific numbers, so the number is the useful thing to put in such a text.

I want a single rule for turning an error node into a text, used at both levels. DescribeErrorNode takes the node, accepts a string or a list, joins list entries with newlines exactly as now, and falls back to the code when the result is null or blank. A string message passes through untouched, and so does a list with real text in it, including any blank entries between the others. Only a result that is blank as a whole is replaced.

GetRootErrorMessage wraps that for the root and returns null only when there is no root-level error object. Because the description itself is never null, null can safely mean "no root error". CheckSucceeded can assign it to error and return false if it is set, and after that check error is null again, just as the present opening assignment leaves it. In the catch the same property lets me write the fallback to ex.Message with a single null-coalescing expression.

One alternative is to check the root error before extraction and skip the extraction when it is found. That is tidier in a way, but it changes more than the text: a reply with both a root error and usable output has its decrypted dictionary set today, and the comment in CheckSucceeded explicitly allows for that combination. Callers might read it. Keeping the order and consulting the root error only in the catch leaves DecryptedResponse as it is in every case.

Since GetRootErrorMessage also runs inside a catch block, it should not be able to throw for an odd body. I therefore read "error" and "message" with TryGetValue and an "as" cast instead of going through APIUtil.FindNode, whose behaviour on a type mismatch still has to be checked. A root "error" that is not an object yields null and the remaining checks decide. For the node under the API name I keep FindNode, now asking for the error object itself, the same type that the root lookup requests today.

The catch stays limited to InvalidOperationException. Widening it would turn other exceptions into failed responses, which is a separate decision about how rejections reach callers, and it has nothing to do with which text wins. The "error node not fund." text also stays, spelling included, because something may match on it. It now appears only when no error object is found under the API name, so it finally says something true.

There is one visible difference to keep in mind. Code that treats a null or empty ErrorMessage as "the server gave no text" will now get a sentence with the code in it. I consider that right for a failed call, and the comment on the property should state it. The code can be -1, the class's value for no API error code; the sentence then shows -1, which is still more informative than nothing. On success the message remains null, since neither helper sets anything when no error object is present.

Tests should pin the catch path first: a root error whose output extraction throws must yield the server's text, and a body without a root error must still yield the exception's text. Next come the shapes at both levels: a string, a list of two strings joined by a newline, an empty list, and no message at all, with the last two expecting the sentence with the code. A final case should confirm that a missing error node still gives the old text and that a successful reply has a null ErrorMessage.

@@ -16,6 +16,11 @@
 	/// </summary>
 	private Dictionary<string, object> _decryptedResponse;
 
+	/// <summary>
+	/// Used as the error message when the server reports an error but gives no usable text for it.
+	/// </summary>
+	private const string NoMessageErrorFormat = "Api error without message (error code: {0}).";
+
 	private string _errorMessage;
 	/// <summary>
 	/// -1 stands for "no API error code"; the same default is set again in Create.
@@ -59,6 +64,7 @@
 	/// <summary>
 	/// API Call Error Message.
 	/// you can get API OUTPUT message by read this properties.
+	/// If the server reports an error without a usable text, this names the API error code instead.
 	/// </summary>
 	public string ErrorMessage {
 		get { return this._errorMessage; }
@@ -101,9 +107,11 @@
 				try {
 					result._decryptedResponse = APIUtil.GetDecreptedOutputJsonData(response, decryptedParsed);
 					// CheckSucceeded overwrites any earlier error message; it is null on success.
-					result.IsSucceeded = CheckSucceeded(decryptedParsed, result._decryptedResponse, out result._errorMessage);
+					result.IsSucceeded = CheckSucceeded(decryptedParsed, result._decryptedResponse, result._apiErrorCode, out result._errorMessage);
 				} catch (InvalidOperationException ex) {
-					result._errorMessage = ex.Message;
+					// An error reply may have no output to extract, so the server's own root-level
+					// error takes precedence over the extraction failure.
+					result._errorMessage = GetRootErrorMessage(decryptedParsed, result._apiErrorCode) ?? ex.Message;
 				}
 			}
 		}
@@ -192,13 +200,10 @@
 		return string.Format("[LSAPIResponse: URL={0}, IsSucceeded={1}, HttpStatus={2}, ApiErrorCode={3}, ErrorMessage={4}]", URL, IsSucceeded, HttpStatus, ApiErrorCode, ErrorMessage);
 	}
 
-	private static bool CheckSucceeded(Dictionary<string, object> jsonParsedBody, Dictionary<string, object> decryptedBody, out string error) {
-		error = null;
-
+	private static bool CheckSucceeded(Dictionary<string, object> jsonParsedBody, Dictionary<string, object> decryptedBody, long apiErrorCode, out string error) {
 		// A root-level "error" object always means failure, even when the decrypted data exists.
-		var rootError = APIUtil.FindNode<IDictionary<string, object>>(jsonParsedBody, "error");
-		if (rootError != null) {
-			error = APIUtil.FindNode<string>(rootError, "message");
+		error = GetRootErrorMessage(jsonParsedBody, apiErrorCode);
+		if (error != null) {
 			return false;
 		}
 
@@ -210,15 +215,45 @@
 		// Success depends on the result flag under the API name in the decrypted output.
 		if (APIUtil.GetResultInDecreptedOutputData(apiName, decryptedBody)) return true;
 
-		IList errorMessage = APIUtil.FindNode<IList>(decryptedBody, apiName, "error", "message");
-		if (errorMessage != null){
+		var apiError = APIUtil.FindNode<IDictionary<string, object>>(decryptedBody, apiName, "error");
+		if (apiError != null){
+			error = DescribeErrorNode(apiError, apiErrorCode);
+		}
+		else{
+			error = string.Format("error node not fund.");
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the text of the root-level "error" object, or null only if there is no such object.
+	/// </summary>
+	private static string GetRootErrorMessage(Dictionary<string, object> jsonParsedBody, long apiErrorCode) {
+		// This also runs while an extraction failure is handled, so the lookup must not throw.
+		object rootNode;
+		jsonParsedBody.TryGetValue("error", out rootNode);
+		var rootError = rootNode as IDictionary<string, object>;
+		return rootError != null ? DescribeErrorNode(rootError, apiErrorCode) : null;
+	}
+
+	/// <summary>
+	/// Returns the message of an error node, which may be a single string or a list of strings.
+	/// The result is never null or blank.
+	/// </summary>
+	private static string DescribeErrorNode(IDictionary<string, object> errorNode, long apiErrorCode) {
+		object message;
+		errorNode.TryGetValue("message", out message);
+
+		string text = message as string;
+		var messages = message as IList;
+		if (messages != null) {
 			// Several server messages are joined with newlines, and entries that are not strings
 			// are skipped.
-			error = string.Join("\n", errorMessage.OfType<string>().ToArray());
-		}
-		else{
-			error = string.Format("error node not fund.");
-		}
-		return false;
+			text = string.Join("\n", messages.OfType<string>().ToArray());
+		}
+		if (text == null || text.Trim().Length == 0) {
+			return string.Format(NoMessageErrorFormat, apiErrorCode);
+		}
+		return text;
 	}
 }
